The BLE scanner exposes a DeviceLost event but never raises it. Once a device has been reported it stays in the list for the whole scan, even after it is switched off or carried out of range. A user then sees devices that can no longer be reached and cannot tell them apart from live ones. Scanning should be able to report a device as lost after it has been silent for a configurable time, and report it again if it comes back. Detection must be opt-in, so existing scanners and their tests keep behaving exactly as they do now.

The scanner keeps a case-insensitive map from the advertisement's DeviceId to the BleAvailableDevice it has already reported. A first accepted advertisement raises DeviceFound. Later advertisements for the same id only refresh the entry in BleConnectionRegistry. The map is cleared at every start and never shrinks during a scan. The class overrides DeviceLost from DeviceScanner, but nothing in it invokes the event, so a subscriber waiting for it waits forever.

The cause is that the scanner records whether a device was seen but never when. Without a timestamp there is no way to decide that a device has gone quiet, so lost detection cannot be added as a small tweak to the advertisement handler. Advertisements only arrive for devices that are present, and absence shows up only as missing events. Something has to run on its own schedule and compare the current time with each device's last advertisement.

I plan a second dictionary, keyed the same way as the seen map, that holds the last acceptance time from Environment.TickCount64. I choose the tick count over DateTime.UtcNow because it is monotonic and a wall-clock adjustment cannot make a device look stale. The dictionary sits under the existing _seenLock, so the advertisement handler, the start path and the new sweep all agree on one lock. The start path already clears the seen map under that lock, and it will clear the timestamps there too.

The sweep is a System.Threading.Timer, and I spell out the full name. The project relies on implicit usings, and I do not want any ambiguity with another Timer type. The timer starts only after _scanner.StartAsync has completed, so a scan that fails to start never leaves a timer behind. The catch block of StartScanProcess also stops the timer. A status subscriber could throw from the Scanning notification after the timer exists, and that exception ends up in the same catch. StopScanProcess stops the timer right where it detaches the advertisement handler. The existing comment there says advertisements arriving during a stop are no longer reported, and it should be just as true that no DeviceLost follows a stop.

Opt-in matters. Today no scanner raises DeviceLost. Turning it on by default would start removing devices from lists in applications that never asked for it. Tests that build a subclass with a null factory and feed it advertisements would also suddenly depend on timing. So the setting is a public nullable TimeSpan that defaults to null, and null means no timer is ever created. Making it a constructor parameter would touch every subclass constructor for no benefit. A protected virtual would force a subclass where a caller only wants to tune a value. A settable property keeps both existing base-constructor calls compiling unchanged.

The value is read once, when a scan starts, and copied into a millisecond field under the lock. A change made halfway through a scan takes effect at the next start. I document that on the property so nobody expects live reconfiguration. Zero or negative timeouts make no sense, since every device would be lost on the first sweep. The setter rejects them with ArgumentOutOfRangeException and still accepts null to switch detection off again.

The sweep period is half the timeout, clamped between 100 ms and one hour. The lower bound stops a tiny timeout from spinning the thread pool. The upper bound keeps the period within what the timer accepts even for very large timeouts such as TimeSpan.MaxValue. Correctness does not depend on the period, because each tick compares elapsed time with the stored timeout. The period only bounds the delay: a device is reported somewhere between one timeout and one timeout plus one period after its last accepted advertisement.

Take a timeout of 10 seconds, which gives a 5-second period, and a device whose only accepted advertisement comes 1 second after the scan starts. Today DeviceFound fires at 1 s and nothing else ever happens. With the change, the tick at 5 s sees 4000 ms elapsed and the tick at 10 s sees 9000 ms, both below 10000. The tick at 15 s sees 14000 ms, and DeviceLost is raised with the device's Identifier. If the same device advertises again at 20 s, its entry is gone, so it goes through CreateAvailableDevice and the serial filter again and raises a fresh DeviceFound. That re-discovery is what a list needs after a loss. With a timeout of 50 ms the period clamps to 100 ms, and a device silent for 60 ms is lost on the next tick.

Only accepted advertisements count as signs of life. An advertisement that fails ShouldInclude, or that a serial filter rejects, never gets a timestamp. Those devices were never reported, so there is nothing to lose. For a device already in the map, the existing path checks the map and refreshes the registry. I move the timestamp update into the same locked block as the TryGetValue, so the lookup and the refresh happen together. A new device gets its timestamp at the moment it is stored in the seen map. The comment above the existing-device branch has to mention the last-seen refresh, or it would no longer describe what the branch does.

In the tick itself, I collect the expired DeviceIds under the lock, remove them from both dictionaries and keep the Identifier of each removed device. Then I raise DeviceLost outside the lock. Calling subscribers while holding _seenLock would block the advertisement handler and risk deadlock if a subscriber restarts the scan. Each invocation sits in its own try/catch that logs through RLog.Warning with the same call shape the advertisement handler already uses. A throwing subscriber then cannot kill the timer callback or hide the other lost devices in the same tick.

The event argument is the Identifier, not the DeviceId. The registry is keyed by Identifier, and that is probably what DeviceFound subscribers use to recognise a device, since it is the public face of BleAvailableDevice. The map stays keyed by DeviceId, as its comment says. I leave the registry entry in place when a device is lost. Reconnection may still want the last advertisement and factory, and there is no removal operation I can rely on here.

Stopping needs care around a tick that is already queued or running. StopLostTimer disposes the timer and sets the field to null under _seenLock, and the tick checks that field first under the same lock. A callback that starts after the stop returns without doing anything. One that acquired the lock first finishes its sweep, which is harmless. A restart creates a new timer and clears both dictionaries, so timestamps from the previous scan never carry over. StartLostTimer also disposes any timer left from a start that was followed by another start without a stop. This mirrors how the handler subscription is removed before it is added.

Tests should pin down several cases. With the default null timeout, DeviceLost never fires. With a short timeout, a device that stops advertising is reported once with its Identifier. A device that keeps advertising more often than the timeout is never reported. A lost device that advertises again raises DeviceFound a second time. No DeviceLost arrives after StopScanProcess returns. Setting a zero or negative timeout throws. Tests should wait for the event with a generous bound instead of exact tick counts, because the timer runs on the thread pool.

Finally, the file header describes the class's behaviour in detail, and it needs a sentence about opt-in lost detection and re-discovery so it stays accurate.

@@ -7,6 +7,9 @@
  * CreateAvailableDevice and checked against the serial-number filter before DeviceFound is raised.
  * Every accepted advertisement, new or repeated, refreshes the device's entry in
  * BleConnectionRegistry with the latest advertisement and the factory given at construction.
+ * When DeviceLostTimeout is set, a reported device that sends no accepted advertisement for that
+ * long is removed and DeviceLost is raised with its Identifier; if it advertises again it is
+ * reported again through DeviceFound.
  */
 using Jalsavo.SeltaVex.Logger;
 using Jalsavo.Sdk.Devices.Ble.Business.Communications;
@@ -32,12 +35,39 @@
     private readonly IBleScanner _scanner;
     private readonly IBleGattClientFactory _gattClientFactory;
 
+    /// <summary>
+    /// Last time (Environment.TickCount64, in milliseconds) an advertisement was accepted for each
+    /// device id stored in <see cref="_seen"/>; guarded by <see cref="_seenLock"/>.
+    /// </summary>
+    private readonly Dictionary<string, long> _lastSeen = new(StringComparer.OrdinalIgnoreCase);
+    private System.Threading.Timer? _lostTimer;
+    private long _lostTimeoutMs;
+    private TimeSpan? _deviceLostTimeout;
+
     protected BleDeviceScanner(IBleScanner scanner, IBleGattClientFactory gattClientFactory)
     {
         _scanner = scanner;
         _gattClientFactory = gattClientFactory;
     }
 
+    /// <summary>
+    /// How long a reported device may stay silent before <see cref="DeviceLost"/> is raised for it.
+    /// Null (the default) disables lost-device detection. The value is read when a scan starts.
+    /// </summary>
+    public TimeSpan? DeviceLostTimeout
+    {
+        get => _deviceLostTimeout;
+        set
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "DeviceLostTimeout must be positive.");
+            }
+
+            _deviceLostTimeout = value;
+        }
+    }
+
     public override event EventHandler<AvailableDevice>? DeviceFound;
 
     public override event EventHandler<string>? DeviceLost;
@@ -68,6 +98,7 @@
         lock (_seenLock)
         {
             _seen.Clear();
+            _lastSeen.Clear();
         }
 
         ClearDeviceList?.Invoke(this, EventArgs.Empty);
@@ -83,14 +114,17 @@
         {
             var bleFilter = BuildScanFilter(ScanFilter);
             await _scanner.StartAsync(bleFilter);
+            StartLostTimer();
             UpdateStatus(Sdk.Devices.Business.Services.DevicesScan.Entities.DeviceScanStatus.Scanning);
             return true;
         }
         catch (Exception ex)
         {
-            // On failure the handler is detached, Failed and ScanTerminated are raised, and the
-            // error is rethrown as E44; the method never returns false.
+            // On failure the handler is detached, lost-device tracking stops, Failed and
+            // ScanTerminated are raised, and the error is rethrown as E44; the method never
+            // returns false.
             _scanner.AdvertisementReceived -= OnAdvertisementReceived;
+            StopLostTimer();
             UpdateStatus(Sdk.Devices.Business.Services.DevicesScan.Entities.DeviceScanStatus.Failed);
             RLog.Error(ex, "Failed to start BLE scan.");
             ScanTerminated?.Invoke(this, EventArgs.Empty);
@@ -101,8 +135,9 @@
     protected override async Task<bool> StopScanProcess()
     {
         // Detached before stopping so advertisements arriving during the stop are no longer
-        // reported.
+        // reported; lost-device sweeps stop too, so no DeviceLost is raised after a stop.
         _scanner.AdvertisementReceived -= OnAdvertisementReceived;
+        StopLostTimer();
         UpdateStatus(Sdk.Devices.Business.Services.DevicesScan.Entities.DeviceScanStatus.StopInProgress);
         try
         {
@@ -136,11 +171,14 @@
             BleAvailableDevice? existing;
             lock (_seenLock)
             {
-                _seen.TryGetValue(advertisement.DeviceId, out existing);
-            }
-
-            // A device already reported only gets its registry entry refreshed; DeviceFound is not
-            // raised again and the serial filter is not re-evaluated. The registry is keyed by
+                if (_seen.TryGetValue(advertisement.DeviceId, out existing))
+                {
+                    _lastSeen[advertisement.DeviceId] = Environment.TickCount64;
+                }
+            }
+
+            // A device already reported only gets its registry entry and last-seen time refreshed;
+            // DeviceFound is not raised again and the serial filter is not re-evaluated. The registry is keyed by
             // Identifier, while this map uses the advertisement's DeviceId.
             if (existing != null)
             {
@@ -164,6 +202,7 @@
             lock (_seenLock)
             {
                 _seen[advertisement.DeviceId] = available;
+                _lastSeen[advertisement.DeviceId] = Environment.TickCount64;
             }
 
             BleConnectionRegistry.Instance.Register(available.Identifier, advertisement, _gattClientFactory);
@@ -177,6 +216,71 @@
         }
     }
 
+    private void StartLostTimer()
+    {
+        var timeout = _deviceLostTimeout;
+        if (timeout == null)
+        {
+            return;
+        }
+
+        // Sweep at half the timeout, between 100 ms and one hour; a silent device is reported at
+        // most one period after its timeout has elapsed.
+        var period = TimeSpan.FromTicks(Math.Clamp(timeout.Value.Ticks / 2, TimeSpan.FromMilliseconds(100).Ticks, TimeSpan.FromHours(1).Ticks));
+        lock (_seenLock)
+        {
+            _lostTimer?.Dispose();
+            _lostTimeoutMs = (long)timeout.Value.TotalMilliseconds;
+            _lostTimer = new System.Threading.Timer(OnLostTimerTick, null, period, period);
+        }
+    }
+
+    private void StopLostTimer()
+    {
+        lock (_seenLock)
+        {
+            _lostTimer?.Dispose();
+            _lostTimer = null;
+        }
+    }
+
+    private void OnLostTimerTick(object? state)
+    {
+        var lost = new List<string>();
+        lock (_seenLock)
+        {
+            // A tick already queued when the timer was stopped finds no timer and does nothing.
+            if (_lostTimer == null)
+            {
+                return;
+            }
+
+            var now = Environment.TickCount64;
+            var expired = _lastSeen.Where(e => now - e.Value >= _lostTimeoutMs).Select(e => e.Key).ToList();
+            foreach (var deviceId in expired)
+            {
+                _lastSeen.Remove(deviceId);
+                if (_seen.Remove(deviceId, out var device))
+                {
+                    lost.Add(device.Identifier);
+                }
+            }
+        }
+
+        // Raised outside the lock so subscribers cannot block advertisement processing.
+        foreach (var identifier in lost)
+        {
+            try
+            {
+                DeviceLost?.Invoke(this, identifier);
+            }
+            catch (Exception ex)
+            {
+                RLog.Warning(ex, "Error while reporting lost BLE device {Identifier}", identifier);
+            }
+        }
+    }
+
     private void UpdateStatus(Sdk.Devices.Business.Services.DevicesScan.Entities.DeviceScanStatus status)
     {
         StatusChanged?.Invoke(this, status);
